Of the minute-based accelerations, a UK-knots-per-second value can only be turned into miles per hour per minute. Callers who want knots or kilometres per hour per minute have to scale the result themselves. The one conversion that exists also divides by a seconds-to-minutes value produced in the caller's own format, so a short format can distort the answer badly. Please offer ToKnotsUKPerMinute, ToKnotsUSPerMinute and ToKilometersPerHourMinute, and make the step from seconds to minutes exact in all four. ToMilesPerHourMinute may therefore return different, more accurate digits; its signature stays, and the per-second conversions keep their results.

The class turns an acceleration in UK knots per second into other units, taking and returning strings. For speed units gained per second it covers knots, US knots, miles per hour and kilometres per hour. For the same speeds gained per minute it covers only miles per hour, through ToMilesPerHourMinute. That is an odd gap, because the minute step has nothing to do with which speed unit is wanted: whatever is gained in a second is gained sixty times over in a minute.

Before extending the minute family I have to look at how its only member works, since the new methods would naturally copy it. It multiplies the input by the miles-per-hour factor and then calls KilogramsPerMeterSecond.Div with a Seconds.ToMinutes result as the divisor. The caller's format is passed to that Seconds.ToMinutes call. One second is a sixtieth of a minute, which has no finite decimal expansion, so a divisor of that kind is necessarily rounded, and the caller's display format probably decides how coarsely.

Take an input of "2" with format "0.00", assuming the format rounds to two decimals at each step, as a .NET numeric format normally does. A UK knot is about 1.1515 miles per hour, so the factor becomes 1.15 and the product 2.30. The divisor, 0.01666 and so on, becomes 0.02. Dividing gives 115.00, whereas the true value is a little over 138. With format "0" the divisor would round to zero, and the call would probably fail outright. A format that only asks for fewer digits should not do that.

The cure is to avoid the division. There are exactly sixty seconds in a minute, so multiplying by "60" says the same thing with no rounded constant. Kilotonnes.Mult already accepts plain numeric strings, because the caller's raw input goes straight into it, so a literal "60" is an ordinary argument. I considered keeping the division and passing a more generous format to Seconds.ToMinutes, but that only moves the rounding further out, and it means picking a precision on the caller's behalf.

The order of the two multiplications matters as well. If I convert the speed first and scale by sixty afterwards, any rounding in the intermediate string is magnified sixty times. If I scale the input first, the intermediate is usually a short exact number, and whatever rounding it does suffer is multiplied only by the speed factor, which is about 1.15 for miles per hour and 1.85 for kilometres per hour. So the sixty goes first. For "2" and "0.00" under the same assumption, the scaled input is 120.00 and the miles result is 120.00 times 1.15, which is 138.00.

That ordering also gives the design its shape. The scaled input is itself a useful answer, namely UK knots per minute, so ToKnotsUKPerMinute can be public and serve as the common step for the others. An input of "2" gives 120 there. Kilometres per hour per minute then follows by handing that value to ToKilometersPerHourSecond: the time unit is the same on both sides, so the factor between the two speeds does not depend on whether it is a second or a minute. For "2" and "0.00" that is 120.00 times 1.85, or 222.00. US knots work the same way through ToKnotsUSPerSecond.

For ToMilesPerHourMinute I keep its existing Velocity.KnotsUK.ToMilesPerHour call exactly as it stands, including the GetString arguments, and only replace the raw input with the per-minute value. Routing it through ToMilesPerHourSecond would look tidier, but it would swap one GetString argument set for another without need. The trailing numbers 606 and 572 that this Mult call carries are ones I also use for the multiplication by sixty, so that no new values are introduced there.

Some rounding remains. The speed factor is still produced in the caller's format, and the scaled input passes through that format too. With "0.00", an input of "0.0001" scales to 0.006 and is held as 0.01. That is the normal cost of asking for two decimals. The formatted intermediate must also be readable by Mult, but this is not a new demand, as today's product string is already fed into Div. Changing how factors are formatted would alter the per-second results, which are meant to stay, so I leave it alone.

Two things have to follow. The comment at the top describes ToMilesPerHourMinute as a multiplication followed by a Seconds.ToMinutes division, and says the methods mirror the kilometers-per-second-squared converter; both statements need to be limited or replaced. The Time import has no remaining purpose once Seconds is no longer called, so it goes.

Tests should pin ToKnotsUKPerMinute at 60 for "1", 120 for "2", zero for "0" and a negative value for a negative input. For the other three, a check with a generous format against sixty times the known factor is enough. ToMilesPerHourMinute deserves two more cases, with "0.00" and "0", expecting values near 138 and 120 for "2". The per-second methods should be compared with their current output to confirm that they are untouched.

@@ -1,16 +1,17 @@
 /*
  * Converts an acceleration, given as a string, into the other acceleration units and returns a
- * formatted string. The methods mirror the kilometers-per-second-squared converter: same GetString
- * arguments, same Mult and Div calls and the same format handling. The difference is that each
- * factor comes from the Velocity.KnotsUK conversions instead of KilometersPerSecond. Most methods
- * multiply the input by one such factor. ToGravity divides the centimeters-per-second-squared
- * result by a separate value. ToMilesPerHourMinute multiplies first and then divides by a
- * Seconds.ToMinutes result. Nothing is cached, so every call rebuilds its factor.
+ * formatted string. The per-second methods mirror the kilometers-per-second-squared converter: same
+ * GetString arguments, same Mult and Div calls and the same format handling. The difference is that
+ * each factor comes from the Velocity.KnotsUK conversions instead of KilometersPerSecond. Most
+ * methods multiply the input by one such factor. ToGravity divides the
+ * centimeters-per-second-squared result by a separate value. The per-minute methods do not mirror
+ * the other converter. They all start from ToKnotsUKPerMinute, which multiplies the input by exactly
+ * 60, and then apply the speed factor. No rounded seconds-to-minutes value is involved. Nothing is
+ * cached, so every call rebuilds its factor.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using System;
-using EvreVo.UnitConversion.BigDecimalLibrary.Time;
 using EvreVo.UnitConversion.BigDecimalLibrary.Velocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -44,6 +45,13 @@
 			{
 			return Kilotonnes.Mult(KnotsUKPerSecond, Velocity.KnotsUK.ToInchesPerSecond(KilogramsPerMeterHour.GetString(null, 23, 5, 1084110659), format), format, 171, 201);
 			}
+			/// <summary>Convert From KnotsUKPerSecond To KilometersPerHourMinute</summary>
+			public static string ToKilometersPerHourMinute(String KnotsUKPerSecond, String format)
+			{
+			// The factor between the two speeds is the same per minute as per second, so the
+			// per-second conversion is applied to the per-minute value.
+			return ToKilometersPerHourSecond(ToKnotsUKPerMinute(KnotsUKPerSecond, format), format);
+			}
 			public static string ToKilometersPerHourSecond(String KnotsUKPerSecond, String format)
 			{
 			return Kilotonnes.Mult(KnotsUKPerSecond, Velocity.KnotsUK.ToKilometersPerHour(KilogramsPerMeterHour.GetString(null, 29, 3, 1084110661), format), format, 247, 149);
@@ -54,11 +62,27 @@
 			// reaches the same unit with a Format call.
 			return Kilotonnes.Mult(KnotsUKPerSecond, Velocity.KnotsUK.ToKilometersPerSecond(KilogramsPerMeterHour.GetString(KnotsUKPerSecond, 27, 3, 1084110661), format), format, 607, 573);
 			}
+			/// <summary>Convert From KnotsUKPerSecond To KnotsUKPerMinute</summary>
+			public static string ToKnotsUKPerMinute(String KnotsUKPerSecond, String format)
+			{
+			// A minute has exactly 60 seconds, so this multiplies instead of dividing by a
+			// seconds-to-minutes value, which would be rounded to the caller's format. The other
+			// per-minute conversions start from this result. Scaling before the speed factor is
+			// applied keeps the 60 from magnifying a rounded product.
+			return Kilotonnes.Mult(KnotsUKPerSecond, "60", format, 606, 572);
+			}
 			public static string ToKnotsUKPerSecond(String KnotsUKPerSecond, String format)
 			{
 			// Same-unit case: the input is only reformatted through RadiansPerSecond.Format, with
 			// no arithmetic applied.
 			return RadiansPerSecond.Format(KnotsUKPerSecond, format, 249, '\u009A');
+			}
+			/// <summary>Convert From KnotsUKPerSecond To KnotsUSPerMinute</summary>
+			public static string ToKnotsUSPerMinute(String KnotsUKPerSecond, String format)
+			{
+			// Same route as ToKilometersPerHourMinute: scale to minutes first, then change the
+			// speed unit.
+			return ToKnotsUSPerSecond(ToKnotsUKPerMinute(KnotsUKPerSecond, format), format);
 			}
 			public static string ToKnotsUSPerSecond(String KnotsUKPerSecond, String format)
 			{
@@ -70,10 +94,9 @@
 			}
 			public static string ToMilesPerHourMinute(String KnotsUKPerSecond, String format)
 			{
-			// The order matters here. The Mult with the Velocity.KnotsUK.ToMilesPerHour factor
-			// runs first. Its string result then becomes the dividend for Div, and the
-			// Seconds.ToMinutes value is the divisor.
-			return KilogramsPerMeterSecond.Div(Kilotonnes.Mult(KnotsUKPerSecond, Velocity.KnotsUK.ToMilesPerHour(KilogramsPerMeterHour.GetString(format, 30, 2, 1084110660), format), format, 606, 572), Seconds.ToMinutes(KilogramsPerMeterHour.GetString(null, 1, 8, 1084110670), format), format, 568, '\u0213');
+			// The order matters here. ToKnotsUKPerMinute scales the input by 60 first. Its string
+			// result is then multiplied by the Velocity.KnotsUK.ToMilesPerHour factor.
+			return Kilotonnes.Mult(ToKnotsUKPerMinute(KnotsUKPerSecond, format), Velocity.KnotsUK.ToMilesPerHour(KilogramsPerMeterHour.GetString(format, 30, 2, 1084110660), format), format, 606, 572);
 			}
 			public static string ToMilesPerHourSecond(String KnotsUKPerSecond, String format)
 			{
